ChainBullet spells out the same rules more than once. The flight towards a target and the flight back to the start point each carry their own copy of the turn, arrival and step arithmetic. Whether the chain is over is worked out in two differently shaped checks within one tick, and the cleanup at the bullet's end tests the follow flag twice. A change to flight or to the ending rule can easily reach one copy and miss the other. State each rule once and make the tick easy to read, with bullet behaviour and the public members unchanged.

The tick has two flying legs. When _chainCount has reached maxHitCount the bullet heads for _startPos, and otherwise it heads for _lockedTarget.position. Both legs subtract position from the destination, measure the distance, divide to get a unit vector, assign Direction, compare the distance with speed * FrameTime, and either treat that as arrival or add one step to position. Only the destination and what happens on arrival really differ.

The two copies do not look alike, and that is the awkward part. The return leg assigns Direction inside its distance > 0 check. The chase normalises under the same check and then assigns Direction under a second one, normalizedDirection != Vector2d.Zero. A reader has to work out whether that difference is meant. As far as I can tell it is not: a vector divided by its own positive length is not zero, and when the bullet sits exactly on the target both forms leave Direction alone.

The ending rule has the same problem. Near the top, the bullet stops if _chainCount is at least maxHitCount and either _isBack is unset or the count has gone past the maximum. At the bottom, the same question is answered by a chain of three returns, mixed with the _jumpInterval check. They agree, but it takes a small truth table to see it.

So I want one private property that says the chain is finished, and one private method that flies towards a point and reports arrival. The property is true when _chainCount > maxHitCount, or when _isBack is unset and _chainCount >= maxHitCount. The early exit becomes a plain test of it, and the last line becomes _jumpInterval > 0 || !IsChainFinished.

Working it through with maxHitCount 3 shows the equivalence. With a count of 2 the old ending returns true, and the property is false, so the new one returns true as well. With a count of 3 and no pause left, the old ending returns _isBack; the property is the negation of _isBack there, so the result is again _isBack. With a count of 4 the old ending returns false when _jumpInterval is not positive, and so does the new one. A positive _jumpInterval wins in both forms.

The early exit needs the same care, because I am lifting it out of the branch it lives in. Today it is only reached when the count is at least maxHitCount. Below that, the property is false in both of its halves, so testing it ahead of the branch cannot stop a bullet that still has hits to make. The count check that follows then only chooses between flying back and chasing, which is all it should have to do.

For the flight method the important decision is what it does not do. On arrival the chase snaps position onto the target, while the return leg only increments _chainCount and leaves the bullet up to one step short of _startPos. If the method snapped, the final resting position of a returning bullet would change. So it returns true without moving, and the chase keeps its own snap in the caller.

A concrete step: with speed 6 the step is 0.2 units. A bullet at (0, 0) flying to (1, 0) has distance 1, faces (1, 0) and ends the tick at about (0.2, 0), under the present lines and under the new ones, on either leg. If the destination is (0.1, 0), both forms turn to (1, 0) and report contact. The chase then moves to (0.1, 0), while the return leg stays at (0, 0) and counts one further. The comparison stays strictly less than, so a distance of exactly one step still moves the bullet and arrives on a later tick.

I keep the arithmetic in its present order, dir * speed * FrameTime, and do not reuse a precomputed step length. Grouping the factors differently could shift the last bits of a Double, and positions in a battle simulation are probably compared or replayed somewhere. For the guard I take distance > 0 from the return leg. The one theoretical gap is a separation so tiny that the distance computes as zero while the difference does not; the chase could then assign an unnormalised speck as Direction. I accept that the shared form keeps the previous facing there.

Choosing the next target is the other thing that makes the chase hard to follow. Filtering, shuffling and removing already hit roles sit in the middle of the movement code, and _sceneObjCache.Clear() comes after the else branch, away from the code that fills the list. I move the whole choice into its own private method, with the calls, arguments and order intact, and end it with the clear. A tick without contact no longer clears the list, but nothing has been put into it on such a tick, so it is already empty. The summary on the field says it is cleared after each chase tick, so that sentence has to change too.

If no candidate survives, _lockedTarget must stay as it is, and the new method keeps that by assigning only when the list is not empty. I also leave the method reading and writing the field directly instead of returning a role, because a null return would need a rule for the caller to interpret.

In OnBulletEnd the second condition, _isBack && isFollow, comes straight after a block already guarded by isFollow. Nesting the _isBack check inside that block says the same thing with one test of the follow flag. The order holds: the placeholder is removed, caster is enabled again, and only then is RootCaster.position set to _startPos.

I considered going further and giving the bullet an explicit state for chasing, returning and finished. That would replace _chainCount as the progress value and touch the pause handling, which is more risk than this duplication justifies. The new members stay private, so the surface other code relies on does not move: the config class hands out typeof(ChainBullet), and the bullet view casts to it and reads jumpInterval for a timer, and neither is affected.

A test should pin down the results that would give a mistake away. With maxHitCount 3 and _isBack set, the third hit keeps the bullet alive, arrival brings the count to 4 and the tick returns false; with _isBack unset and no pause, the third hit itself returns false. It should also check that contact puts the bullet exactly on the target while the return stops short of _startPos, that a distance of exactly one step is not yet arrival, and that the last target stays locked when no candidate is left.

@@ -23,7 +23,7 @@
         public Boolean isFollow;
 
         /// <summary>
-        /// Reused candidate list, cleared after each chase tick so no list is allocated per jump.
+        /// Reused candidate list, cleared after each target choice so no list is allocated per jump.
         /// </summary>
         private readonly List<BattleRole> _sceneObjCache = new List<BattleRole>();
 
@@ -39,6 +39,19 @@
         private Double _jumpInterval;
 
         private Boolean _isBack;
+
+        /// <summary>
+        /// True once no flight is left: without _isBack the last hit ends the chain, with _isBack
+        /// the arrival at _startPos does.
+        /// </summary>
+        private Boolean IsChainFinished
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _chainCount > maxHitCount || (!_isBack && _chainCount >= maxHitCount);
+            }
+        }
 
         public Double JumpDistance
         {
@@ -82,47 +95,25 @@
             }
 
             // Without _isBack, or once the return has finished, the bullet ends here.
+            if (IsChainFinished)
+            {
+                return false;
+            }
+
             if (_chainCount >= maxHitCount)
             {
-                if (!_isBack || _chainCount > maxHitCount)
-                {
-                    return false;
-                }
-
-                Vector2d dir = _startPos - position;
-                Double distance = position.Distance(_startPos);
-                if (distance > 0)
-                {
-                    dir /= distance;
-                    Direction = dir;
-                }
-                // Arrival means being within one tick's step, e.g. speed 6 gives 0.2 units; this
-                // increment pushes _chainCount past maxHitCount.
-                if (distance < speed * FrameTime)
+                // Arrival does not snap onto _startPos; this increment pushes _chainCount past
+                // maxHitCount.
+                if (FlyTowards(_startPos))
                 {
                     _chainCount++;
                 }
-                else
-                {
-                    position += dir * speed * FrameTime;
-                }
             }
             else
             {
-                Vector2d normalizedDirection = _lockedTarget.position - position;
-                Double distanceToTarget = position.Distance(_lockedTarget.position);
-                if (distanceToTarget > 0)
-                {
-                    normalizedDirection /= distanceToTarget;
-                }
-                if (normalizedDirection != Vector2d.Zero)
-                {
-                    Direction = normalizedDirection;
-                }
-
                 // Contact: snap onto the target, count the hit, restart the pause and apply the
                 // hit before choosing the next target.
-                if (distanceToTarget < speed * FrameTime)
+                if (FlyTowards(_lockedTarget.position))
                 {
                     position = _lockedTarget.position;
                     _chainCount++;
@@ -137,24 +128,8 @@
                     }
                     hitChecker.Add(_lockedTarget.UUID);
 
-                    // Candidates are filtered by jump range and posLimitMask, shuffled by a random
-                    // sort and stripped of anything in hitChecker; if none remain, _lockedTarget
-                    // is left unchanged.
-                    caster.GetInteractiveRolesAndStatusCheck(targetType, _sceneObjCache, null, null);
-                    BattleUtils.BattleTargetFilter(this, _sceneObjCache, _jumpDistanceSquared, posLimitMask);
-                    BattleUtils.BattleTargetSort(this, _sceneObjCache, targetType, ESortStyleType.Random, ESortOrderType.Descending, ERoleProperty.None, 1, 0);
-                    _sceneObjCache.RemoveAll((roleObj) => hitChecker.Contains(roleObj.UUID));
-
-                    if (_sceneObjCache.Count > 0)
-                    {
-                        _lockedTarget = _sceneObjCache[0];
-                    }
+                    LockNextTarget();
                 }
-                else
-                {
-                    position += normalizedDirection * speed * FrameTime;
-                }
-                _sceneObjCache.Clear();
             }
 
             if (isFollow)
@@ -166,15 +141,7 @@
             // At exactly maxHitCount the bullet continues only to fly back. With maxHitCount 3 and
             // _isBack set, the third hit returns true, and after arrival _chainCount is 4, so this
             // returns false.
-            if (_jumpInterval > 0 || _chainCount < maxHitCount)
-            {
-                return true;
-            }
-            if (_chainCount > maxHitCount)
-            {
-                return false;
-            }
-            return _isBack;
+            return _jumpInterval > 0 || !IsChainFinished;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,12 +191,12 @@
             {
                 RootCaster.Scene.RemoveObject(_dummyCaster);
                 caster.Enable = true;
-            }
-
-            // The follower is put back at the start point only when both flags are set.
-            if (_isBack && isFollow)
-            {
-                RootCaster.position = _startPos;
+
+                // The follower is put back at the start point only when both flags are set.
+                if (_isBack)
+                {
+                    RootCaster.position = _startPos;
+                }
             }
 
             base.OnBulletEnd();
@@ -255,5 +222,48 @@
             _isBack = data.IsBack;
             isFollow = data.IsFollow;
         }
+
+        /// <summary>
+        /// Turns towards destination and flies one tick's step at it. Returns true, without moving,
+        /// when destination is closer than that step, e.g. speed 6 gives 0.2 units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean FlyTowards(Vector2d destination)
+        {
+            Vector2d dir = destination - position;
+            Double distance = position.Distance(destination);
+            // Exactly on the spot there is nowhere to turn, so the current Direction is kept.
+            if (distance > 0)
+            {
+                dir /= distance;
+                Direction = dir;
+            }
+            if (distance < speed * FrameTime)
+            {
+                return true;
+            }
+
+            position += dir * speed * FrameTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Candidates are filtered by jump range and posLimitMask, shuffled by a random sort and
+        /// stripped of anything in hitChecker; if none remain, _lockedTarget is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LockNextTarget()
+        {
+            caster.GetInteractiveRolesAndStatusCheck(targetType, _sceneObjCache, null, null);
+            BattleUtils.BattleTargetFilter(this, _sceneObjCache, _jumpDistanceSquared, posLimitMask);
+            BattleUtils.BattleTargetSort(this, _sceneObjCache, targetType, ESortStyleType.Random, ESortOrderType.Descending, ERoleProperty.None, 1, 0);
+            _sceneObjCache.RemoveAll((roleObj) => hitChecker.Contains(roleObj.UUID));
+
+            if (_sceneObjCache.Count > 0)
+            {
+                _lockedTarget = _sceneObjCache[0];
+            }
+            _sceneObjCache.Clear();
+        }
     }
 }
